The session tree always shows every session of the active player. There is no way to narrow it, for instance to sessions matching a search, and trimming rows in the view would leave the model's selection index counting rows that are not there. Let callers give the navigator model a condition that sessions must meet to appear, and change or clear it at any time. It must hold for the initial load and for later session-list changes. Changing it should refresh the tree in list order, with selection and active marks kept right. With no condition set, the same sessions appear as today.

The model has two ways of taking in sessions, and neither leaves room for a choice. FetchData copies everything in the active player's sessions into data and passes the same full set to SetupRootList. The OnSessionsChanged handler passes the incoming list straight to Diff, whose first call does much the same. From then on data is both the snapshot that Diff compares against and, in effect, the list of everything the tree shows.

Hiding rows in the view looks cheaper, but it does not hold together. The selection index comes from viewItems.IndexOfSelection, and viewItems is fed by the model. If the view drops rows on its own, that index counts rows the user does not see. The narrowing has to happen before the sessions reach SetupRootList and before Diff compares them, so the model is the right owner.

I therefore filter at the two entrances and let data mean the sessions that passed. Diff then needs no knowledge of the filter: it receives a shorter list and compares it with a snapshot that was shortened by the same rule. The alternative, testing the condition inside Diff on the added and deleted results, is weaker. A session that stops matching while remaining in the player's list would not count as deleted there, whereas with a filtered input it simply disappears from the new list and is treated as removed at the next list change.

Once data holds only part of the sessions, it can no longer answer what should come back when the condition is relaxed. So I keep a second list, allSessions, with the last complete list received. TakeVisibleSessions records it and returns the visible part, and both entrances go through that one method, so neither can update one list and forget the other. Asking the facade again on each filter change would also work, but it probably need not agree at every moment with the list that the last event carried. The recorded copy avoids that question.

For the filter change itself I considered feeding the newly visible sessions through Diff. That would report returning sessions as new root groups, and where AddRootGroups places them is decided elsewhere, probably at one end. A user who sets and clears a search could end up with a reordered tree. Reloading the root list gives the order of the complete list every time. The first-call branch of Diff already performs that reload, with OnDataChanged followed by OnSelectionChanged, so I move it into ReloadRootList and use it from both places, keeping the order of its steps.

A reload has a price: expanded groups probably collapse, because the tree is set up afresh. For that reason SetSessionFilter compares the new visible list with data first and does nothing when they match. Typing another letter into a search box that excludes nobody further then leaves the tree alone, as does clearing a condition that hid nothing.

Take a player with sessions whose Ids are 1, 2 and 3, and a condition that accepts only 2 and 3. Today FetchData puts all three into data and into the root list. Now allSessions holds 1, 2, 3 while data and the root list hold 2, 3. If an event then brings 1, 2, 3, 4 and session 4 fails the condition, the present handler gives Diff all four and 4 shows up as a new group. The new handler gives it 2, 3, which equals the snapshot, so nothing is raised. Clearing the condition afterwards yields 1, 2, 3, 4 in that order through a reload.

After a reload the tree probably contains fresh items, and the active marks would be missing, since ReloadRootList only publishes the index. SetSessionFilter therefore calls ActivateItems with Active afterwards, the same order that calculateActiveItems uses. If the active session is itself hidden, I leave it active: narrowing a list should not change what the user is working on. IndexOfSelection then has no row to find and probably reports that with a negative index, which still has to be checked. The same goes for whether a recreated item picks up the enabled state of its session.

A condition given before anything is loaded must not raise callbacks, as there is nothing to show. With allSessions still null the method only stores it, and the first FetchData or list event applies it. Passing null clears the condition. The view constructs the model with three arguments, and that call keeps compiling because the constructor signature does not change. With no condition, VisibleSessions returns every session in the order received, so data and the root list have the same contents as now.

A test should pin down that a condition set before FetchData limits the returned groups, that a non-matching new session raises no OnRootGroupsAdded, and that setting and clearing a condition restores the original order through OnDataChanged. It should also check that a condition which changes nothing raises no callback, and that a session which stops matching is reported as deleted at the next list change.

@@ -3,7 +3,8 @@
  * callbacks. At construction it subscribes to session-list changes, builds a tree-list helper over
  * the view's item container, and reads the current active session. Session-list changes go through
  * Diff. On the first call it loads the whole root list; after that it adds or removes only the
- * root groups whose Id appeared or disappeared. Active-selection changes are queued onto Unity's
+ * root groups whose Id appeared or disappeared. An optional filter limits the root list to matching
+ * sessions; changing it reloads that list. Active-selection changes are queued onto Unity's
  * main thread, then recompute the selected index and mark the active items. User actions such as
  * selecting or toggling items are passed back to the facade or the comparison system.
  */
@@ -32,7 +33,15 @@
         public event Action<int> OnSelectionChanged;
         private IComparisonSystem ComparisonSystem;
         private Func<IList> _itemsContainerGet;
+        /// <summary>
+        /// Snapshot of the sessions shown in the tree, that is, those that pass the session filter.
+        /// </summary>
         public List<PerformanceSession> data;
+        // The last complete list received, including sessions that the filter hides. Null until the
+        // first load.
+        private List<PerformanceSession> allSessions;
+        // Null means that every session is shown.
+        private Func<PerformanceSession, bool> sessionFilter;
         public PerformanceAppActiveArgs Active;
         private ITreeListSystem viewItems;
         /// <summary>
@@ -47,7 +56,7 @@
             // The handler reads the facade's active session at the moment the list change is
             // raised.
             Facade.OnSessionsChanged += (list) => {
-                Diff(list, Facade.GetActiveSession());
+                Diff(TakeVisibleSessions(list), Facade.GetActiveSession());
             };
             // Must run after Facade is assigned, because it reads the active session and
             // subscribes to active changes.
@@ -81,6 +90,39 @@
             OnSelectionChanged?.Invoke(newIndex);
             viewItems.ActivateItems(args);
         }
+        /// <summary>
+        /// Limits the tree to the sessions for which the filter returns true; null shows all of
+        /// them again. Before the first load the filter is only stored. The active session stays
+        /// active even when the filter hides it.
+        /// </summary>
+        public void SetSessionFilter(Func<PerformanceSession, bool> filter) {
+            sessionFilter = filter;
+            if (allSessions == null) return;
+            var visible = VisibleSessions();
+            // A reload sets the tree up afresh, so it is skipped when the same sessions stay
+            // visible.
+            if (data.SequenceEqual(visible)) return;
+            // A full reload rather than Diff, so that returning sessions keep their list order.
+            ReloadRootList(visible);
+            viewItems.ActivateItems(Active);
+        }
+        /// <summary>
+        /// Records the complete list for later filter changes and returns the part to show.
+        /// </summary>
+        private List<PerformanceSession> TakeVisibleSessions(IEnumerable<PerformanceSession> sessions) {
+            allSessions = new List<PerformanceSession>(sessions);
+            return VisibleSessions();
+        }
+        private List<PerformanceSession> VisibleSessions() {
+            return allSessions.Where(sesh => sessionFilter == null || sessionFilter(sesh)).ToList();
+        }
+        private void ReloadRootList(List<PerformanceSession> sessions) {
+            data = new List<PerformanceSession>(sessions);
+            viewItems.SetupRootList(sessions);
+            OnDataChanged(viewItems.GetCollapedSessions().Cast<IGroupItem>().ToList());
+            OnSelectionChanged(viewItems.IndexOfSelection(Active));
+        }
+        // changedList has already passed the session filter, as has the snapshot in data.
         private void Diff(List<PerformanceSession> changedList, PerformanceSession activeSession) {
             // orgList keeps the previous snapshot; data is replaced further down, so all
             // comparisons use the old list.
@@ -88,10 +130,7 @@
             // First call, with no snapshot yet: the whole list becomes the root list, and
             // listeners get a full reload plus the selection index.
             if (data == null) {
-                data = new List<PerformanceSession>(changedList);
-                viewItems.SetupRootList(changedList);
-                OnDataChanged(viewItems.GetCollapedSessions().Cast<IGroupItem>().ToList());
-                OnSelectionChanged(viewItems.IndexOfSelection(Active));
+                ReloadRootList(changedList);
                 return;
             }
             SessionComparer c = new SessionComparer();
@@ -134,9 +173,9 @@
         /// </summary>
         public async Task<Tuple<List<IGroupItem>, int>> FetchData() {
             ObservableCollection<PerformanceSession> _sessions = Facade.GetActivePlayer().sessions;
-            data = new List<PerformanceSession>(_sessions);
+            data = TakeVisibleSessions(_sessions);
             Facade.GetActiveSession();
-            viewItems.SetupRootList(_sessions.ToList());
+            viewItems.SetupRootList(data.ToList());
             return new Tuple<List<IGroupItem>, int>(viewItems.GetCollapedSessions().Cast<IGroupItem>().ToList(), -1);
         }
         public void Destroy() {
